FetchChange answers Update whenever the two time pairs differ, even if the incoming times are older than the held ones. After the newest item is deleted at the source, it can keep answering Update forever. Update should mean the input has something newer; otherwise None.

Once both sides hold something, FetchChange decides on Update with a plain inequality over LastModified and LastDeleted. That ignores direction: an input time behind the held one counts just as much as one ahead of it. The held times only move forward, so a source whose newest modified time drops back can never match again. This probably happens when the most recently modified item is deleted and the source works out its time from the items that remain.

Take a held pair of modified 10:00 and deleted 11:00, already caught up, against an input of modified 09:00 and deleted 11:00. The present condition sees 09:00 != 10:00 and answers Update, and does so on every later call with the same values. With a directional test neither time is ahead, so the answer is None. If the held deleted time is still absent, the input's 11:00 is news, and the answer stays Update as it is today.

I could let the Update branch pull the held times back to the input's, but that branch deliberately keeps them. The program has a FetchDeleted that takes a DeltaMonitor, and it probably relies on those times to know where to start. Asking whether either input time is ahead leaves the state alone and changes only the answer. Both times need the same question, so a small private helper keeps the null rule in one place.

Nulls need care, because a lifted > is false when either side is null. An input time where none is held must still give Update, so it gets its own test. The reverse, a held time against a null input, now counts as nothing new, and the comment there has to say so. Callers will notice that an input that is only older, or missing one time, gives None instead of Update. Tests should pin down those two cases, equal pairs, a newer time on either side, and one time older while the other is newer, which must remain Update.

@@ -63,10 +63,10 @@
                 change = DeltaChange.Load;
                 Reset();
             }
-            else if (changeTrack.LastModified != this.LastModified || changeTrack.LastDeleted != this.LastDeleted)
+            else if (IsAhead(changeTrack.LastModified, this.LastModified) || IsAhead(changeTrack.LastDeleted, this.LastDeleted))
             {
-                // Nullable comparison: a time held on one side but null on the other counts as a
-                // difference, so the result is Update.
+                // Only a newer input time is an Update. The held times only move forward, so an input
+                // time that is older or null could never be caught up with and would repeat forever.
                 change = DeltaChange.Update;
             }
             else
@@ -114,6 +114,15 @@
                 _dateTimeDeleted = trackItem.DateDeleted;
             }
         }
+        /// <summary>
+        /// True when dateTime is newer than the held time, or is present while none is held.
+        /// </summary>
+        private static bool IsAhead(DateTime? dateTime, DateTime? dateTimeHeld)
+        {
+            // Lifted > is false when either side is null, so the first time to arrive needs its
+            // own test.
+            return (dateTime > dateTimeHeld) || ((dateTime != null) && (dateTimeHeld == null));
+        }
         private void Reset()
         {
             _dateTimeModified = null;
